The staging logo always appears at full strength on its first frame. Update forces its overall alpha to 1 every frame, so when the logo is switched on in a staging scene it simply pops in. The logo, the rings and the spars all already scale their transparency by that one alpha value, but nothing ever sets it lower. I want an inspector setting, fadeInTime in seconds, that fades the whole logo in each time the component is enabled. The default must keep today's behaviour: fully visible at once, with no fade.

Today Update sets alphaLerp to 1 at the top of every frame, under a comment saying the logo is always fully visible. Everything after that reads from alphaLerp. The logo material's _Alpha is set to it directly. The three rings get 0.375 of it through col.a and _TintColor. Each spar's alpha is its sine-driven value multiplied by it. So the class already has a single master-opacity hook running through the whole animation. The only thing missing is something that moves that value. A fade-in therefore needs no changes to the ring or spar code. It only needs alphaLerp to come from a timer instead of a constant.

The option I want is a public float, fadeInTime, which defaults to 0. When it is zero or negative, alphaLerp stays at exactly 1, as it does now. That matters because the component is added with no configuration elsewhere in the program, in the tools tests. Those callers must keep getting a fully visible logo on the first frame. A negative value cannot sensibly be a duration, so I treat it the same as zero. That also keeps any division by a non-positive number out of the Update path.

When fadeInTime is positive, a private fadeTimer counts up with Time.deltaTime. alphaLerp becomes Mathf.SmoothStep(0, 1, fadeTimer / fadeInTime). SmoothStep is already how this class eases the _Effect shimmer. It also clamps its input, so once the timer passes the duration the result stays at exactly 1 and needs no separate clamp. I stop advancing the timer once it reaches fadeInTime, so it cannot grow without bound during long sessions. The spar loop already applies its current values before advancing them, so that the first frame shows the start pose. I follow the same order here: read the alpha first, then advance the timer. The first frame of a fade then starts from nothing rather than from one frame's worth of progress.

The timer has to be reset somewhere. Start runs only once per component. A staging logo that is hidden and shown again by toggling the object or the component would keep its finished timer and pop in the second time. Resetting fadeTimer in OnEnable covers both the first appearance and every re-enable. On the first appearance Unity calls OnEnable before Start, so the order is harmless. I don't reset any of the ring or spar state there. Those keep their running angles, as they do today.

I considered a fade driven by a public method instead. A caller would then have to know when to trigger it, and the tests and scenes that only add the component would need extra wiring. An inspector field plus OnEnable fits how the rest of this MonoBehaviour works, since everything happens in Start and Update. A fade-out is also conceivable, but nothing here asks for one, and the class comment already says the title-screen fading is deliberately left out. So the class comment gains one sentence about the optional fade-in, and the inline comment about always being fully visible is rewritten, because it would otherwise become false.

Here are some worked values for fadeInTime = 2 and a steady 0.5 s frame time. On frame one fadeTimer is 0, so alphaLerp is 0. The logo's _Alpha is then 0, the ring tint alpha is 0, and every spar alpha is 0. On frame two fadeTimer is 0.5, so SmoothStep's input is 0.25. SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so _Alpha is 0.15625 and the ring tint alpha is 0.375 · 0.15625 ≈ 0.0586. Under the present lines both frames show _Alpha 1 and ring alpha 0.375. From frame five on, fadeTimer has reached 2 and stops there. alphaLerp is 1, and the output matches the current behaviour exactly.

With the default fadeInTime = 0, the new branch takes the else path, and alphaLerp is 1 on every frame, including the first. The output for any frame is identical to what the current code produces. The spar rotation, scale and effect cycle don't depend on alphaLerp's timing, so they are unaffected.

A test should check three things. With the default setting, _Alpha is 1 after the first Update. With a positive fadeInTime, _Alpha starts at 0 and reaches 1 after enough frames, and never goes above 1. Disabling and re-enabling the component with a fade set brings _Alpha back to 0 on the next Update.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Logo animation without the title-screen fading and news feed. It needs children named Title,
-/// TitleRing1 to TitleRing3, and Spars.
+/// TitleRing1 to TitleRing3, and Spars. Setting fadeInTime gives a simple fade-in each time the
+/// logo is enabled; by default it is shown at full strength at once.
 /// </summary>
 public class StagingLogo : MonoBehaviour {
     Renderer logo;
@@ -24,12 +25,24 @@
     TitleCamera cameraLogic;
     float alphaLerp;
 
+    /// <summary>
+    /// Seconds taken to fade the logo in after it is enabled. Zero or less shows it at full
+    /// strength from the first frame.
+    /// </summary>
+    public float fadeInTime = 0f;
+    float fadeTimer;
+
     Color col = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     float effect = -2f;
 
     private     TextMesh feedText;
     private     Renderer feedShade;
+
+    // Restarts the fade each time the logo is shown again.
+    void OnEnable () {
+        fadeTimer = 0f;
+    }
 
     // Use this for initialization
     void Start () {
@@ -68,8 +81,17 @@
 
     // Update is called once per frame
     void Update () {
-        // Always fully visible here.
-        alphaLerp = 1f;
+        // Fades in over fadeInTime seconds, then stays fully visible. The current value is
+        // applied before the timer advances, so the first frame of a fade starts from nothing.
+        if(fadeInTime > 0f)
+        {
+            alphaLerp = Mathf.SmoothStep(0f, 1f, fadeTimer / fadeInTime);
+            if(fadeTimer < fadeInTime) { fadeTimer += Time.deltaTime; }
+        }
+        else
+        {
+            alphaLerp = 1f;
+        }
         col.r = 0.5f;
         col.g = 0.5f;
         col.b = 0.5f;
